An interval can tell whether it overlaps another one, but not which part the two have in common. Anyone who needs that range has to compare the bounds by hand and get the inclusive ends right each time. Let an interval give the range it shares with another, including the single point where two intervals only touch, and report clearly when they share nothing.

Overlaps answers yes or no. It tests Start against the other End with <= 0 and End against the other Start with >= 0, so both ends count and touching intervals overlap. For <1, 3> and <2, 5> a caller gets true and nothing more. To learn that the common range is <2, 3>, the caller has to pick the later start and the earlier end outside the type. Since T is only known to be comparable, generic code has to do that with CompareTo, which is easy to turn the wrong way round.

I want a method, Intersect, that sits next to Overlaps and asks it first. If Overlaps says false, the result is null; otherwise it is a new interval from the larger Start to the smaller End. Reusing Overlaps matters more than saving a line: the rule about touching ends then lives in one place, and the two members cannot disagree. Repeating the comparisons inside Intersect would work today but could drift later.

For the empty case I prefer a nullable result to an exception or a default value. Having nothing in common is an ordinary answer, not a misuse, and a default Interval<int> would read as <0, 0>, which is a perfectly real interval. Because Interval<T> is a struct, Interval<T>? costs little and makes the caller deal with the empty case. The later start and earlier end come from two small private static helpers, Max and Min, built on CompareTo, because Math.Max and Math.Min do not accept an arbitrary T. On a tie both helpers return their first argument, so this interval's own bound is kept when two values compare as equal.

The edge cases follow from the inclusive ends. <1, 3> with <3, 5> gives <3, 3>, a single point, in line with Overlaps returning true for that pair. <1, 3> with <4, 5> gives null. When one interval lies inside the other, the inner one comes back. Constructing an interval such as (2, 1) throws ArgumentException, but two well-ordered intervals that overlap always have a later start no greater than their earlier end, so the construction inside Intersect is safe for them. If Start or End can be changed after construction so that they end up reversed, that exception could probably surface here too; I would leave that as it is, since such an interval has no meaningful common part.

Overlaps keeps its signature and its result, and the text that ToString builds is unchanged, so existing callers notice only that a new member is available. Tests should pin down the partial overlap, the touching pair, the disjoint pair returning null and the nested case. Each should also be run with the two intervals swapped, because for int the answer must be the same in both directions.

@@ -56,6 +56,22 @@
       return Start.CompareTo(interval.End) <= 0 && End.CompareTo(interval.Start) >= 0;
     }
 
+    /// <summary>
+    /// Gets the part that this interval and the specified interval have in common.
+    /// Intervals that only touch share a single point: &lt;1, 3&gt; and &lt;3, 5&gt; give &lt;3, 3&gt;.
+    /// </summary>
+    /// <param name="interval">An interval</param>
+    /// <returns>The common interval, or null if the intervals do not overlap</returns>
+    public Interval<T>? Intersect(Interval<T> interval)
+    {
+      if (!Overlaps(interval))
+      {
+        return null;
+      }
+
+      return new Interval<T>(Max(Start, interval.Start), Min(End, interval.End));
+    }
+
     #region IComparable<Interval<T>> Members
 
     /// <summary>
@@ -92,5 +108,16 @@
     {
       return string.Format("<{0}, {1}>", Start.ToString(), End.ToString());
     }
+
+    // Both helpers return the first value when the two compare as equal.
+    private static T Max(T first, T second)
+    {
+      return first.CompareTo(second) >= 0 ? first : second;
+    }
+
+    private static T Min(T first, T second)
+    {
+      return first.CompareTo(second) <= 0 ? first : second;
+    }
   }
 }
